The example program shows the add-in against a single part and clicks only the "Describe" command. The toolbar's other commands are never clicked, and nothing shows how the enable states behave when an assembly is active. The state returned by the click is thrown away, so the output cannot show whether a callback really ran. The temporary document file is deleted only if every step before it succeeds, so an exception leaves it behind. The walkthrough should cover parts and assemblies, click every toolbar command with its returned state, and always clean up its temporary file.

Today Main runs one linear script after connecting. It builds "bracket.sldprt" in the temp folder, writes an empty file and opens it through OpenDoc6 as swDocPART. It then calls Idle, prints the enable states for "part open", finds the item named "Describe" and clicks it. Last it closes the document and deletes the file. All of this sits inline between the first enable pass and the disconnect, so the only document type that is ever shown is a part.

This has three weaknesses. First, enable states matter most when they differ between document types, and a part alone cannot show that. Second, clicking only "Describe" means any other toolbar command goes untested. The lookup also uses First, so it throws if the add-in ever renames that item. The comment above the click admits that the state Click returns is discarded, and the callback runs only when that state is 1 or 3. A reader therefore cannot tell a silent callback from one that never ran. Third, File.Delete runs only after OpenDoc6, GetTitle, Idle, the enable pass and the click have all succeeded. Any exception on the way leaves "bracket.sldprt" in the temp folder.

I want one helper that runs the open, idle, enable, click and close sequence for a given document type and file name, with cleanup in a finally block. Main then calls it twice, once for swDocPART with "bracket.sldprt" and once for swDocASSEMBLY with "bracket.sldasm". A short label, "part" or "assembly", feeds both the "when" text of PrintEnableStates and the closing line. The part run then still prints "part open" and "Closed the part; open documents: …" exactly as before, and the assembly run adds "assembly open" and "Closed the assembly; …". I prefer a plain label parameter over deriving text from the enum. Printing the enum would give swDocASSEMBLY in the output, which reads poorly in an example.

Inside the helper, the click goes through every item of the toolbar group instead of picking one by name. For each item it prints the "Click '…':" header as before. The callback's own output follows, and then a line with the state Click returned. Printing the state, rather than keeping it in a local, avoids assuming its exact type beyond what CallAddin's printed result already suggests. Once "Describe" is no longer looked up by name, the program no longer fails when that item is missing. The comment above the toolbar lookup says the group serves "both enable-state passes and the click", which becomes false, so I reword it to cover every pass and every click.

The finally block keeps the order the old comment insisted on: CloseDoc first, then File.Delete. Because CloseDoc matches by path name or title and returns quietly when nothing matches, it is safe to call even if OpenDoc6 did not really open anything. The count of open documents is printed after the finally, so it appears only on the normal path. If an exception escapes, it still propagates out of Main as before, but the temp file is gone. I also add errors and warnings to the "Opened" line, since OpenDoc6 fills them and they explain an odd title.

As an example, take the part run. The file path is Path.Combine(Path.GetTempPath(), "bracket.sldprt"), the enable pass is labelled "part open", and every toolbar item is clicked, "Describe" among them. Its state is printed after whatever the callback writes. For the assembly run the path ends in "bracket.sldasm" and the pass is labelled "assembly open". An add-in that enables "Describe" only for parts should show a state other than 1 or 3 there, with no callback output between the header and the state line.

One open point is whether the stand-in host accepts an empty file for swDocASSEMBLY the way it does for a part. It probably keys only on the type and path, given that the part case works with an empty file. If it refuses, the errors value on the "Opened" line will show it, and the finally still removes the file. The add-in's idle handler runs again before the assembly pass, because each run calls host.Idle before reading the states.

A test of this walkthrough should check a few things. After each run no "bracket.*" file remains in the temp folder, even when a callback throws. The enable pass appears once per document type with the right label. Every toolbar item produces a click header and a state line. Host.Documents.Count is back to its starting value after each close. The final disconnect and group count lines stay unchanged.

@@ -26,35 +26,48 @@
             PrintUserInterface(host);
 
             // First throws InvalidOperationException if the add-in created no command group with a
-            // toolbar; this one group serves both enable-state passes and the click.
+            // toolbar; this one group serves every enable-state pass and every click.
             HostCommandGroup toolbar = host.Commands.Groups.First(g => g.HasToolbar);
             PrintEnableStates(host, toolbar, "no document open");
 
-            string partFile = Path.Combine(Path.GetTempPath(), "bracket.sldprt");
-            File.WriteAllText(partFile, "");
-            int errors = 0, warnings = 0;
-            host.OpenDoc6(partFile, (int)swDocumentTypes_e.swDocPART, 0, "", ref errors, ref warnings);
-            Console.WriteLine("Opened '{0}'", host.Active.GetTitle());
-            // Idle raises OnIdleNotify before the second enable pass, so any idle handler the
-            // add-in subscribed has run by the time the states are read.
-            host.Idle();
-            PrintEnableStates(host, toolbar, "part open");
-
-            HostCommandItem describe = toolbar.Items.First(i => i.Name == "Describe");
-            Console.WriteLine("Click '{0}':", describe.Name);
-            // Click calls the enable method first and calls the callback only when it returns 1 or
-            // 3; the returned state is discarded here.
-            host.Click(describe.Callback, describe.Enable);
-
-            // The document is closed before its file is deleted; CloseDoc matches by path name or
-            // title and returns quietly when nothing matches.
-            host.CloseDoc(partFile);
-            File.Delete(partFile);
-            Console.WriteLine("Closed the part; open documents: {0}", host.Documents.Count);
+            ExerciseDocument(host, toolbar, swDocumentTypes_e.swDocPART, "part", "bracket.sldprt");
+            ExerciseDocument(host, toolbar, swDocumentTypes_e.swDocASSEMBLY, "assembly", "bracket.sldasm");
 
             Console.WriteLine("DisconnectFromSW: {0}", addin.DisconnectFromSW());
             Console.WriteLine("Command groups left in the host: {0}", host.Commands.Groups.Count);
             return 0;
+        }
+
+        private static void ExerciseDocument(HostApplication host, HostCommandGroup toolbar, swDocumentTypes_e type, string label, string fileName)
+        {
+            string docFile = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(docFile, "");
+            try
+            {
+                int errors = 0, warnings = 0;
+                host.OpenDoc6(docFile, (int)type, 0, "", ref errors, ref warnings);
+                Console.WriteLine("Opened '{0}' (errors {1}, warnings {2})", host.Active.GetTitle(), errors, warnings);
+                // Idle raises OnIdleNotify before the enable pass, so any idle handler the add-in
+                // subscribed has run by the time the states are read.
+                host.Idle();
+                PrintEnableStates(host, toolbar, label + " open");
+
+                // Click calls the enable method first and calls the callback only when it returns 1
+                // or 3; the returned state is printed after whatever the callback writes.
+                foreach (HostCommandItem item in toolbar.Items)
+                {
+                    Console.WriteLine("Click '{0}':", item.Name);
+                    Console.WriteLine("  enable state returned by the click: {0}", host.Click(item.Callback, item.Enable));
+                }
+            }
+            finally
+            {
+                // The document is closed before its file is deleted, even when a step above throws;
+                // CloseDoc matches by path name or title and returns quietly when nothing matches.
+                host.CloseDoc(docFile);
+                File.Delete(docFile);
+            }
+            Console.WriteLine("Closed the {0}; open documents: {1}", label, host.Documents.Count);
         }
 
         private static void PrintUserInterface(HostApplication host)
